Deleting the timeline that is currently chosen in the timeline editor leaves the editor's selection on it, although it is no longer in the list. The main window can then be told to switch to a storyboard that the scene no longer has.

The selection should always follow the list. When the chosen timeline is removed or replaced, the one now in its place should become selected, or the last one if it stood at the end. When the list is emptied, nothing should be selected. Bound views must be notified. Removing any other timeline must leave the selection alone.

SelectedTimeline is a plain property over a field: the setter stores whatever it gets and raises the notification, and nothing else decides its value. Timelines is a public ObservableCollection, so anyone holding the view model can take an item out of it. The two are not connected. The constructor fills the list and never looks at it again, so a removal has no effect on the selection, and that is the whole cause of the problem.

This matters because of how the rest of the program uses the class. The editor control deletes a timeline by removing its storyboard from the scene and then calling Remove on Timelines directly. The main window later reads SelectedTimeline.Storyboard and, if it differs from the current storyboard, makes it the current one. If the deleted timeline is still selected at that point, the window is handed a storyboard the scene has dropped. If a list control is bound two-way to the selection it may happen to clear it, but the view model should not depend on that.

I considered adding a dedicated removal method that handles the selection as well. It would only help callers who know to use it, and the existing deletion goes straight to the collection, so it would stay broken until the control changed too. Listening to CollectionChanged covers every route, including the one already in use, and needs no change in callers. I subscribe at the end of the constructor, after the initial items are in, because nothing can be selected while the list is being filled.

The next question is what to select once the chosen item is gone. Null is the simplest answer, but the main window does nothing when the selection is null, so deleting the storyboard it is currently on would leave it there. Moving to a neighbour gives the window a live storyboard to go to. The item that slides into the vacated position is the usual choice in list editors, with the last item as the fallback when the removed one stood at the end.

Take a list of Main, Walk and Run with Walk selected. Today, removing Walk leaves Main and Run in the list while SelectedTimeline still returns Walk. With the new handler the removal reports index 1, the list now has two items, and the item at index 1 is Run, so Run is selected. If Run was the selected one instead, the removal reports index 2, which is past the last index of 1, so Walk is chosen. Today that case keeps returning Run.

The handler has to be selective. It returns at once when nothing is selected, so deleting a timeline never creates a selection out of nothing. For a removal or a replacement it acts only if the selected timeline is among the old items, so removing Main while Run is selected leaves Run selected even though its index shifts. Additions and moves are ignored on purpose: the selected item is still the same object, and a caller that selects a timeline before putting it in the list must not lose it when something else is added.

Replacement and clearing do not appear in the deletion path, but the collection is public and both leave the same stale reference. On a replacement the old index already holds the new item, so the lookup used for removals gives the right answer. Clearing raises Reset, which carries no old items, so testing for membership there would fail on a null list; the selection is simply set to null. Removing the only item also ends at null, because the lookup returns null for an empty list. The editor refuses to delete the main storyboard, so that should be rare in practice.

I assign through the property rather than the field so that PropertyChanged is raised and bound views move along. The notification now comes while the collection is still announcing its change, and because the view model subscribes first, a bound list probably hears about the new selection before it hears about the removal. The chosen item is already in the collection at that point, so I expect this to be harmless, but it is worth checking in the running editor. The handler never modifies Timelines itself, so it cannot run into the collection's guard against re-entrant changes.

Tests can work on the view model alone with a few timelines. They should pin down removing a selected item from the middle, from the end and as the only entry, removing an unselected item before the selected one, replacing the selected item, and clearing the list. One should also check that SelectedTimeline is announced when it moves and is not announced when an unrelated timeline goes. The class comment needs a word about the new behaviour, and the property deserves its own summary, since the value can now change without anyone setting it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Animator.Model;
 
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// The timelines of the current scene. SelectedTimeline is the one chosen in the editor;
-    /// DoClose asks the host to close the editor.
+    /// The timelines of the current scene. SelectedTimeline is the one chosen in the editor
+    /// and moves to a neighbour when that timeline leaves the list; DoClose asks the host to
+    /// close the editor.
     /// </summary>
     public class TimelineEditorViewModel : INotifyPropertyChanged
     {
@@ -37,12 +39,17 @@
                 foreach (Storyboard storyboard in scene.Storyboards)
                     Timelines.Add(new TimelineViewModel(storyboard));
             }
+            Timelines.CollectionChanged += OnTimelinesChanged;
         }
 
         public Scene CurrentScene { get; private set; }
 
         public ObservableCollection<TimelineViewModel> Timelines { get; private set; }
 
+        /// <summary>
+        /// The timeline chosen in the editor, or null when there is none. When it is taken out
+        /// of Timelines, the one now in its place is selected, or the last one if it stood at the end.
+        /// </summary>
         public TimelineViewModel SelectedTimeline
         {
             get { return selectedTimeline; }
@@ -67,6 +74,38 @@
             return timeline;
         }
 
+        /// <summary>
+        /// Moves the selection on when the selected timeline is no longer in the list.
+        /// </summary>
+        private void OnTimelinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedTimeline == null) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Contains(selectedTimeline))
+                        SelectedTimeline = GetTimelineNear(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The list was cleared; the event carries no old items.
+                    SelectedTimeline = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeline at the index, the last one when the index is past the end,
+        /// or null when the list is empty.
+        /// </summary>
+        private TimelineViewModel GetTimelineNear(int index)
+        {
+            if (Timelines.Count == 0) return null;
+            int last = Timelines.Count - 1;
+            return Timelines[index > last ? last : index];
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
